The music volume set for a village interior can leak into scenes that have nothing to do with it. PlayLevelMusic drops the volume factor to a quarter inside an interior, but only the ordinary world track puts it back. If a shop, bonus, boss or intro scene comes next, its track plays at whatever factor was left behind, so the same scene can sound loud or faint depending on where the player was before. Each kind of scene should always be heard at its own volume: quarter in village interiors, full everywhere else. Track choice and its priorities stay as they are.

PlayLevelMusic decides two things at once: which track should play and how loud it should be. It does so in a chain of branches that call AudioManager directly, and the branches do not all handle both halves. Bonus, boss and shop start a track and say nothing about volume. The village interior sets the volume and starts no track. Only the final branch, the ordinary world track, does both, and that asymmetry is the whole problem.

MusicDimVolume is state that lives in the AudioManager singleton, so a value written for one scene stays in force until somebody writes another. The interior branch writes INTERIOR_VOLUME_DIM, which is 0.25. From then on, the only line in this method that restores 1.0 sits in the world track branch. Any path from an interior to a scene of another kind that does not pass through that branch carries the quarter volume along.

A concrete case is an interior followed by a shop. With CurrentWorld at 0 and more than one opened scene, the first call leaves the factor at 0.25. If the next call finds a scene whose type is Shop, the present lines start "Audio\\Music\\BGM_Shop" and return with the factor untouched, so the shop is heard at a quarter. Reached straight from the village street, where the last branch has just written 1.0, the same shop is heard at full volume.

The boss branch has the same hole, and it is the one I would mind most, since a boss track is meant to be loud. OnIntroLevel, a Boss type scene and the last level of a sacred path all lead there. On the SlimeForest sacred path, level 3 selects BGM_Boss; if the factor happens to be 0.25 at that moment, it stays 0.25. Whether play can really jump from an interior to that level without the world track in between still has to be checked, but the method should not depend on the answer.

The smallest remedy would be to write 1.0 in each of the three branches that forget it. That works today, but it keeps the arrangement that caused the trouble: every branch must remember two separate calls, and the next kind of scene somebody adds can forget one again. I would rather make it impossible to choose music without also choosing a volume.

Resetting the factor to 1.0 at the top of the method is another tempting shortcut. It would cover the missing branches, but a call made while an interior is already dimmed would then raise the volume and lower it again a moment later. Whether that is audible depends on how the audio manager applies the value, which I would have to check. Writing the final value once avoids the question entirely.

So I split the decision from the action. SelectMusicCue walks the same checks and returns a MusicCue, a small private struct holding a track name and a volume factor. Its constructor takes both, so each branch has to state both. PlayLevelMusic becomes the single place that talks to AudioManager: it starts the track if the cue names one, then assigns the volume unconditionally.

The interior needs a way to say that the current track should go on. A null Track carries that meaning, and PlayLevelMusic skips PlayMusic for it. I considered having the interior name the village track outright, which would also help when some other track is still running on entry. That would request music where nothing is requested now, and PlayMusic might restart a track that is already playing. I leave that behaviour alone; it is a different question from the volume.

One consequence of that choice is worth stating. If a shop is followed by an interior, the shop track keeps playing at 0.25, just as it does under the present lines. What changes is the reverse order: an interior and then a shop now gives a cue of BGM_Shop with 1.0, so PlayLevelMusic starts the shop track and then lifts the factor to full.

The order of the checks has to survive untouched, because it encodes priorities. Bonus comes first, even when a boss condition would also hold. Shop comes before the interior test, so a shop opened over the village, where CurrentWorld is 0 and more than one scene is open, still gets its own track. I keep the chain in its present shape and replace only what each branch does. The sacred path condition also keeps its short circuit, so SacredLevels is read only while OnSacredChildPath is set.

I also keep the order of the two audio calls. The world branch already starts its track first and sets the factor afterwards, and PlayLevelMusic now does the same for every cue that has a track. For the village street, the result before and after is identical: BGM_Village is requested with looping passed as true, and the factor ends at 1.0. The literal 1.0f becomes FULL_MUSIC_VOLUME, to sit beside INTERIOR_VOLUME_DIM, and the repeated "Audio\\Music\\" prefix becomes MusicFolder, since it is now joined in one spot.

For the rest of the program nothing needs to move. WizorbHUD and GameOverControl call PlayLevelMusic with no arguments and use no result, and the method keeps its name, visibility and signature. WorldInfo keeps its MusicPath field with bare track names, so the table of worlds is unaffected. MusicCue and SelectMusicCue are private, which leaves the choice of representation open for later.

The one thing a caller could notice is that bonus, boss, shop and intro scenes now write the volume factor where they used to leave it. If some other code lowers MusicDimVolume for a reason of its own, such as a menu laid over the game, a call made in one of those scenes would now undo it. The ordinary world track already behaves that way, so any such code probably has to cope with it already, but a quick search for other writers of that property is sensible.

A test should pin down transitions, not single calls, because a fresh start hides the fault. Set the factor to 0.25 by way of an interior, then call PlayLevelMusic for a shop, a bonus scene, a Boss type scene, the intro and the last sacred level, expecting 1.0 each time. Then check that an interior after any of those gives 0.25 without a new track being requested. One more case with a Bonus type scene on the last sacred level guards the priority between the two.

@@ -1,7 +1,8 @@
 /*
  * Builds a static table of worlds indexed by GameWorld, each holding a music key, a score
- * threshold, a main level path and an optional sacred path. PlayLevelMusic picks a track from the
- * active scene's level type and the GameInfo state. GotoLevel reads GameInfo.CurrentWorld and
+ * threshold, a main level path and an optional sacred path. PlayLevelMusic picks a track and its
+ * volume from the active scene's level type and the GameInfo state, and sets the volume on every
+ * call. GotoLevel reads GameInfo.CurrentWorld and
  * CurrentLevel, which callers must set first. It then either switches to the scene under
  * BaseLevelFolder or, once an index runs past the end of a path, closes the world, updates and
  * saves progress, and switches to the world map, the village or the ending.
@@ -20,10 +21,20 @@
         #region Constants
         /// <summary>
         /// Music volume factor applied in village interiors, a quarter of full volume;
-        /// PlayLevelMusic starts no new track on that branch, so the current one keeps playing
+        /// the cue of an interior names no track of its own, so the current one keeps playing
         /// quieter.
         /// </summary>
         private const float INTERIOR_VOLUME_DIM = 0.25f;
+        /// <summary>
+        /// Music volume factor of every cue that starts a track; it undoes the dimming of a
+        /// village interior visited before.
+        /// </summary>
+        private const float FULL_MUSIC_VOLUME = 1.0f;
+        /// <summary>
+        /// Prefix joined to every track name, both those in Worlds and those of the special
+        /// scenes; for example "BGM_Shop" becomes "Audio\\Music\\BGM_Shop".
+        /// </summary>
+        private const string MusicFolder = "Audio\\Music\\";
         /// <summary>
         /// Prefix joined to every LevelPath and to IntroLevel; for example "World1\\Begin" becomes
         /// "2d\\Level\\Scene2d\\World1\\Begin".
@@ -43,7 +54,8 @@
         {
             public int Name;
             /// <summary>
-            /// Bare track name; PlayLevelMusic prefixes "Audio\\Music\\" before playing it.
+            /// Bare track name; PlayLevelMusic prefixes MusicFolder before playing it, and plays
+            /// it at full volume.
             /// </summary>
             public string MusicPath;
             /// <summary>
@@ -81,6 +93,27 @@
             public LevelInfo(string i_levelPath)
             {
                 LevelPath = i_levelPath;
+            }
+        }
+
+        /// <summary>
+        /// What a scene should sound like: a track together with the volume factor it is heard at.
+        /// Both are always given, so a scene cannot inherit the volume of the one before it.
+        /// </summary>
+        private struct MusicCue
+        {
+            /// <summary>
+            /// Bare track name, like WorldInfo.MusicPath; null keeps the track already playing.
+            /// </summary>
+            public string Track;
+            /// <summary>
+            /// Factor written to AudioManager's MusicDimVolume; 1.0 is full volume.
+            /// </summary>
+            public float Volume;
+            public MusicCue(string i_track, float i_fVolume)
+            {
+                Track = i_track;
+                Volume = i_fVolume;
             }
         }
 
@@ -229,11 +262,29 @@
                                                                                    new LevelInfo("World5\\EvilGuardNetherworld") });
         }
         /// <summary>
+        /// Plays the cue that SelectMusicCue chooses for the active scene. The volume is set on
+        /// every call, so the dimming of a village interior never carries over into a shop, bonus,
+        /// boss or intro scene.
+        /// </summary>
+        public static void PlayLevelMusic()
+        {
+            MusicCue l_cue = SelectMusicCue();
+
+            // A cue without a track leaves the current one running and only changes its volume.
+            if (l_cue.Track != null)
+            {
+                AudioManager.Singleton.PlayMusic(MusicFolder + l_cue.Track, true);
+            }
+
+            AudioManager.Singleton.MusicDimVolume = l_cue.Volume;
+        }
+
+        /// <summary>
         /// The checks run in order and the first match wins: bonus, then boss cases, then shop,
         /// then village interior, then the world track. It reads Scene2d.Active, so a scene must be
         /// active when it is called.
         /// </summary>
-        public static void PlayLevelMusic()
+        private static MusicCue SelectMusicCue()
         {
             GameInfo l_gameInfo = GameInfo.Singleton;
 
@@ -241,7 +292,7 @@
             // shop condition would also hold.
             if (Scene2d.Active.TypeOfLevel == (int)Scene2d.LevelType.Bonus)
             {
-                AudioManager.Singleton.PlayMusic("Audio\\Music\\BGM_Bonus", true);
+                return new MusicCue("BGM_Bonus", FULL_MUSIC_VOLUME);
             }
             // Play boss music if its a boss or the end of the child path
             else if (l_gameInfo.OnIntroLevel || Scene2d.Active.TypeOfLevel == (int)Scene2d.LevelType.Boss 
@@ -249,28 +300,25 @@
             {
                 // Example: on SlimeForest's sacred path, SacredLevels.Length is 4, so CurrentLevel
                 // 3 takes this branch; the intro level and boss-type scenes take it too.
-                AudioManager.Singleton.PlayMusic("Audio\\Music\\BGM_Boss", true);
+                return new MusicCue("BGM_Boss", FULL_MUSIC_VOLUME);
             }
             else if (Scene2d.Active.TypeOfLevel == (int)Scene2d.LevelType.Shop)
             {
-                AudioManager.Singleton.PlayMusic("Audio\\Music\\BGM_Shop", true);
+                return new MusicCue("BGM_Shop", FULL_MUSIC_VOLUME);
             }
             // Dim the music in the village interiors
             else if (l_gameInfo.CurrentWorld == 0 && Scene2d.OpennedScenes > 1)
             {
-                // Only the dim factor changes here; the village track already playing continues at
-                // 0.25.
-                AudioManager.Singleton.MusicDimVolume = INTERIOR_VOLUME_DIM;
+                // No track is named here, so whatever is already playing, normally the village
+                // track, continues at 0.25.
+                return new MusicCue(null, INTERIOR_VOLUME_DIM);
             }
             else
             {
-                // For Village this plays "Audio\\Music\\BGM_Village"; this is the only branch that
-                // sets the dim factor back to 1.0 after an interior.
-                AudioManager.Singleton.PlayMusic("Audio\\Music\\" + LevelInfoData.Worlds[l_gameInfo.CurrentWorld].MusicPath, true);
-
-                AudioManager.Singleton.MusicDimVolume = 1.0f;
-            }
-    }
+                // For Village this gives "BGM_Village", played as "Audio\\Music\\BGM_Village".
+                return new MusicCue(LevelInfoData.Worlds[l_gameInfo.CurrentWorld].MusicPath, FULL_MUSIC_VOLUME);
+            }
+        }
 
         /// <summary>
         /// Chooses the next scene from GameInfo's world and level indices. i_bDoFade chooses
